When a fragment is built from a set of atoms, bonds leading out of that set vanish without a trace, so a caller cannot tell a real chain end from a place where the molecule was cut. Let the finished fragment report which source atoms lost bonds, and how many each. Atoms collapsed into the merged node, and bonds into that group, should not count. The built graph must stay the same.

While copying bonds, the constructor looks at every link of every chosen atom, and when the atom on the far side is not in the chosen set it simply continues. That is right for the graph, since there is no clone to attach the bond to, but it is also the only moment at which the class knows a bond was severed. Nothing is kept, so someone who wants to cap open valences or mark attachment points has to walk the source atoms again and repeat the same membership test.

I want to record the fact at that branch and expose it as a read-only dictionary from source atom to number of lost bonds. Keying by source atom matches the existing _map, whose keys are the same atoms, and it also serves callers who never ask for the map. I prefer it to keying by clone: clones can still be altered after this loop, and if their hash depended on something like a number, entries could become unreachable. A count per atom is enough to tell one cut from two, and because only atoms with a loss get an entry, enumerating the dictionary gives the boundary directly.

The collapse option needs care. A chosen atom that also belongs to mergeIntoOneNode does not survive as a node of its own, so an entry for it would point at something the fragment no longer has. In the other direction, a chosen atom may be bonded to a group member that lies outside the chosen set. That bond is meant to pass to the merged node, so calling it cut would be wrong. Both cases are excluded by checking the group for either end. The group may be null, which the condition tests first; an empty group contains nothing and so excludes nothing. Bonds that the merged node itself loses to the outside are deliberately not reported, as it has no single source atom to file them under.

Take a chain A-B-C-D with B and C chosen. Today the links B to A and C to D both hit the continue and leave no sign. With the new lines the dictionary holds B with 1 and C with 1. If A is passed as the group to collapse, B has no entry and C still has 1. If a branching atom is chosen alone and has three neighbours, its entry is 3.

Existing callers, such as the graph test that builds a fragment from three atoms of a molecule, use the same constructor signature and still compile. The skipped links are still skipped, so the copied bonds do not change. The dictionary is created with the field, so an instance from the parameterless constructor reports an empty one instead of null. Tests should pin the chain example with and without a collapsed group, a chosen atom that is itself in the group, and a whole molecule giving no entries.

@@ -16,6 +16,17 @@
     public class MoleculeFragment : AtomAdjacentContainer
     {
         private readonly Dictionary<IConnectedAtom, IEditableConnectedAtom> _map;
+        private readonly Dictionary<IConnectedAtom, int> _cutBonds = new Dictionary<IConnectedAtom, int>();
+
+        /// <summary>
+        /// The original atoms that lost bonds because the neighbour is outside the fragment, each
+        /// with the number of bonds it lost. Atoms that kept all their bonds have no entry, and
+        /// neither do atoms that were collapsed into the merged node.
+        /// </summary>
+        public IReadOnlyDictionary<IConnectedAtom, int> CutBonds
+        {
+            get { return _cutBonds; }
+        }
 
         public MoleculeFragment()
         {
@@ -49,7 +60,21 @@
                     var toAtom = link.ToAtom;
 
                     if (!arrayAtoms.Contains(toAtom))
+                    {
+                        // A collapsed atom keeps no node of its own, and a bond into the collapsed
+                        // group is taken over by the merged node, so neither counts as cut.
+                        var isCollapsed = mergeIntoOneNode != null
+                            && (mergeIntoOneNode.Contains(atom) || mergeIntoOneNode.Contains(toAtom));
+
+                        if (!isCollapsed)
+                        {
+                            int count;
+                            _cutBonds.TryGetValue(atom, out count);
+                            _cutBonds[atom] = count + 1;
+                        }
+
                         continue;
+                    }
 
                     // Each bond is reached from both of its atoms, and this check stops the second
                     // visit from adding the bond again.
